The "how to use" help link opens nothing at all when the current language code is not one of the six it knows. It also starts the browser on the page path without checking that the file is there, so a missing translated page ends in a browser error. The link should always lead somewhere useful. A language without its own page, or whose page file is missing, should get the English page. If even that page is absent, the user should get a short notice instead of a broken browser window.

Today the help link handler, lLabel操作説明_LinkClicked_1, is a chain of six independent if statements on Module1.言語. Each one starts "IExplore.exe" with Module1.カレントディレクトリ plus a fixed relative path under \html\. "ja" gets index.html, "es" gets index_es.html and "cn" gets index_cn.html. "en", "uk" and "hr" all get index_en.html. The comment above the chain says it plainly: any other code opens nothing. The click is silently swallowed, and the user has no idea whether the link works.

The second gap is the file itself. The handler builds the path and passes it straight to Process.Start. If the html folder was not installed next to the program, or a translated page was left out, the browser still starts, on a file that does not exist. The user sees a browser error page rather than help, even when an English page sits right beside the missing one.

Take two example inputs. With 言語 equal to "de" the present lines match none of the six conditions and nothing happens. With 言語 equal to "es" and no index_es.html on disk, the browser opens on a dead path. After the change, "de" maps to the default page, index_en.html, and that opens. The missing "es" page is noticed before anything starts, so the English page opens instead. If index_en.html is missing as well, a message box names the path that was looked for, and the browser is not started.

I want the mapping from language code to page name in one place, kept apart from the question of what to do when a file is missing. So I am writing a small static helper, ヘルプページ名, that takes the code and returns the page name. It is a switch with cases for "ja", "es" and "cn", and everything else falls to the default. This keeps "en", "uk" and "hr" on the English page as they are now and gives unknown codes the same page. A switch on a null string also lands in default, so a language that was never set gets the English page instead of nothing. I place the helper in its own small region at the end of the class, next to the other regions, rather than crowding it into the utility region.

The folder and the fallback page name become two private constants at the top of the class, so the handler and the helper share one spelling of each. The folder constant is @"\html\", so concatenating it with the current directory and the page name gives exactly the same strings the old code built by hand. For "ja" that is still カレントディレクトリ + \html\index.html, character for character.

I considered keeping the six if statements and adding one more for the fallback. But "anything else" is awkward to express as yet another condition after a chain of independent ifs, and each branch would need its own existence check. Another option is to drop IExplore.exe and hand the path to the shell's default handler. That changes which program opens the help, and this task does not ask for that. So the handler still starts "IExplore.exe" with the resolved path, as before.

The handler now resolves the page name, builds the full path and checks it with File.Exists. If the file is missing, it rebuilds the path with the default page and checks again. If that fails too, it shows a warning through MessageBox.Show and returns. The caption is the form's own Text, so I do not hard-code a title. File.Exists needs System.IO, so I add that using directive. MessageBox comes from System.Windows.Forms, which the file already imports.

The edge cases are few. When the language's own page is the English page and it is missing, the fallback checks the same path twice, and that is harmless. File.Exists returns false rather than throwing for odd paths, so a strange current directory leads to the message, not an exception. The process is still started only once per click, as before, because at most one of the old conditions could ever match.

Nothing else in the file depends on the old shape of the handler. The three save links and the three control-line checkbox handlers are untouched, and the handler keeps its name and signature, so the event wiring in the designer part still binds to it. The file header comment describes the help link as opening a language-specific page, so I extend it to mention the English fallback and the missing-file notice. The comment inside the handler, which says other codes open nothing, becomes false, so it is replaced.

A test should pin the mapping in ヘルプページ名. "ja", "es" and "cn" give their own pages. "en", "uk", "hr", an unknown code and null all give index_en.html. For the handler, with a temporary current directory holding only index_en.html, a "cn" click should resolve to the English path. With an empty html folder it should reach the message path and not start any process.

@@ -1,11 +1,14 @@
 /*
  * Handles user clicks on the form's utility links and its control-line checkboxes. Each save link
  * flips its checkbox and copies the new state into the matching Module1 flag. The help link starts
- * Internet Explorer on a language-specific HTML page under the current directory. The three
+ * Internet Explorer on a language-specific HTML page under the current directory, falling back to
+ * the English page when the language has no page of its own or its page file is missing, and
+ * telling the user when no help page can be found at all. The three
  * control-line checkboxes switch the Vpp, data-output and clock lines through Module1 whenever
  * their state changes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -13,6 +16,9 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		// ヘルプページの置き場所と、専用のページが無い言語で開くページ
+		private const string ヘルプフォルダ = @"\html\";
+		private const string 既定ヘルプページ = "index_en.html";
 
 		#region ■ ユーティリティ
 
@@ -69,33 +75,22 @@
 
 		private void lLabel操作説明_LinkClicked_1(object sender, System.EventArgs e)
 		{
-			// Each language code is tested separately. "uk" and "hr" open the English page. Any
-			// other code opens nothing.
-			if (Module1.言語 == "ja")
+			// The page is chosen from the language code. A code without its own page, or whose
+			// page file is missing, falls back to the English page. If that is missing too, the
+			// user is told instead of the browser being started on a file that is not there.
+			string パス = Module1.カレントディレクトリ + ヘルプフォルダ + ヘルプページ名(Module1.言語);
+
+			if (!File.Exists(パス))
 			{
-				System.Diagnostics.Process.Start("IExplore.exe", Module1.カレントディレクトリ + @"\html\index.html");
+				パス = Module1.カレントディレクトリ + ヘルプフォルダ + 既定ヘルプページ;
 			}
-			if (Module1.言語 == "en")
+			if (!File.Exists(パス))
 			{
-				System.Diagnostics.Process.Start("IExplore.exe", Module1.カレントディレクトリ + @"\html\index_en.html");
-			}
-			if (Module1.言語 == "es")
-			{
-				System.Diagnostics.Process.Start("IExplore.exe", Module1.カレントディレクトリ + @"\html\index_es.html");
-			}
-			if (Module1.言語 == "cn")
-			{
-				System.Diagnostics.Process.Start("IExplore.exe", Module1.カレントディレクトリ + @"\html\index_cn.html");
-			}
-			if (Module1.言語 == "uk")
-			{
-				System.Diagnostics.Process.Start("IExplore.exe", Module1.カレントディレクトリ + @"\html\index_en.html");
-			}
-			if (Module1.言語 == "hr")
-			{
-				System.Diagnostics.Process.Start("IExplore.exe", Module1.カレントディレクトリ + @"\html\index_en.html");
+				MessageBox.Show("Help page not found: " + パス, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
 			}
 
+			System.Diagnostics.Process.Start("IExplore.exe", パス);
 		}
 
 		#endregion
@@ -125,6 +120,27 @@
 		}
 
 		#endregion
+
+
+		#region ■ ヘルプページ
+
+		// 言語コードから操作説明のページ名を返す。"en"、"uk"、"hr" と未知のコードは英語のページ。
+		private static string ヘルプページ名(string 言語)
+		{
+			switch (言語)
+			{
+				case "ja":
+					return "index.html";
+				case "es":
+					return "index_es.html";
+				case "cn":
+					return "index_cn.html";
+				default:
+					return 既定ヘルプページ;
+			}
+		}
+
+		#endregion
 	}
 
 }
